A dungeon encounter that starts a sound when it is set up only gets its matching stop sound when it is reset. Once the party has finished the encounter, whatever was started can keep playing over a spent object until that reset comes.

We want a per-encounter setting in the inspector, called `m_StopSoundOnFinish`, that plays the stop sound as soon as the encounter is finished. With it on, a later reset must not play the stop sound a second time. It must be off by default, so existing encounters sound exactly as they do now.

The sound of an encounter has two ends. `Initialize` posts the start sound through `AudioManager` if the database entry has one, and `ResetDungeonEncounter` posts the stop sound under the same kind of check. Between them sits `EncounterFinished`, which only sends "encounterFinished" to the vote state machine. So finishing says nothing to the audio side, and a looping start sound has no reason to end before the reset.

For some encounters that is probably right, since an ambient sound may belong to the room and not to the interaction. For something that is switched off or used up, a running loop contradicts what the player has just done. That difference is per encounter, so I want an option and not a new rule. The database entry would be another natural home, because the sounds themselves are configured there, but that means a new column in the stored data. A public bool on the component is enough: each encounter object is instantiated from a prefab, so the value can be set there. It starts as false, which is also what prefabs without the value get.

Calling `ResetDungeonEncounter` from `EncounterFinished` would be shorter, but it is the wrong tool. It is virtual, and a subclass may well do more in it than stop audio. Finishing should only borrow the sound part, so I move the check and the post into a small private helper that both methods use. I give the start sound a matching helper, so the two ends of the sound sit together.

The other thing to get right is repetition. The receiver calls both `EncounterFinished` and `ResetDungeonEncounter` on the encounter object, and a successful attempt probably reaches `EncounterFinished` by itself as well. Without some memory, the stop sound would go out two or three times, which is audible if the event has a tail of its own. A private flag, `m_SoundStopped`, records that finishing has already dealt with it. Finishing checks the flag before posting, and the reset skips the post when it is set. Starting the sound clears it, so an object that is initialised again gets a full cycle.

Order matters inside `EncounterFinished`. The event goes to a state machine, and I cannot assume that its reaction waits until the call returns; it may lead to a reset straight away. If the stop came after the event, such a reset would post first and finishing would post again. So I set the flag, play the stop sound, and only then send the event. The event itself is sent on every call, as today.

Take an encounter with both sounds configured that is initialised, finished twice and then reset. Today it posts the start sound once, nothing on either finish, and the stop sound on the reset. With the option off, the flag is never set and the sequence is identical. With the option on, the stop sound goes out on the first finish, and the second finish and the reset post nothing. If the same encounter is reset without having been finished, the reset posts the stop sound in both settings, because the flag is still false.

An encounter whose stop sound is `None` stays silent at finish even with the option on, since the helper keeps the same check. Only finishing sets the flag, not the reset: with the option off, repeated resets post the stop sound each time today, and that should not shift. A subclass that overrides `EncounterFinished` without calling the base gets no early stop, and it still has to be checked whether any does.

A test should pin the order of posted events for those sequences: option off with finish and reset, option on with two finishes and a reset, option on with a reset alone, and option on with a second `Initialize` after finishing, where the stop sound must be available again. It should also confirm that "encounterFinished" is still sent on each finish.

@@ -14,6 +14,11 @@
 	public DungeonEncounterReceiver m_DungeonEncounter;
 	[HideInInspector]
 	protected GameObject m_AttachedObject;
+
+	// Plays the stop sound as soon as the encounter is finished, instead of waiting for the reset
+	public bool m_StopSoundOnFinish = false;
+	// Set once finishing has dealt with the stop sound, so that it is not played again
+	private bool m_SoundStopped = false;
 	
 	public virtual void Awake()
 	{
@@ -26,8 +31,7 @@
 		m_Dungeon = _mhd;
 		m_Animator = GetComponentInChildren<Animator>();
 		
-		if( GetDBEntry().m_StartSound != FTK_dungeonMiniEncounter.DungeonSoundsStart.None )
-			AudioManager.Instance.AudioEvent( GetDBEntry().m_StartSound.ToString() , transform.gameObject );
+		PlayStartSound();
 	}
 
 	public virtual void AttachObject( GameObject _prefab )
@@ -87,6 +91,13 @@
 	// Functionality for when a dungeon encounter is completed
 	public virtual void EncounterFinished()
 	{
+		// Stop the sound before the event, the FSM may reset this encounter in response
+		if( m_StopSoundOnFinish && !m_SoundStopped )
+		{
+			m_SoundStopped = true;
+			PlayStopSound();
+		}
+
 		EncounterSessionMC.Instance.m_VoteFSM.SendEvent( "encounterFinished" );
 	}
 	
@@ -108,6 +119,24 @@
 	}
 
 	// HELPERS ----------------------------------------------------
+
+	// Plays the start sound of this encounter, if it has one
+	private void PlayStartSound()
+	{
+		// A new start needs a new stop
+		m_SoundStopped = false;
+
+		if( GetDBEntry().m_StartSound != FTK_dungeonMiniEncounter.DungeonSoundsStart.None )
+			AudioManager.Instance.AudioEvent( GetDBEntry().m_StartSound.ToString() , transform.gameObject );
+	}
+
+	// Plays the stop sound of this encounter, if it has one
+	private void PlayStopSound()
+	{
+		if( GetDBEntry().m_StopSound != FTK_dungeonMiniEncounter.DungeonSoundsStop.None )
+			AudioManager.Instance.AudioEvent( GetDBEntry().m_StopSound.ToString() , transform.gameObject );
+	}
+
 	private void SetToOverlay( GameObject _go )
 	{
 		Transform[] t = _go.GetComponentsInChildren<Transform>();
@@ -136,8 +165,9 @@
 
 		public virtual void ResetDungeonEncounter()
 		{
-			if( GetDBEntry().m_StopSound != FTK_dungeonMiniEncounter.DungeonSoundsStop.None )
-				AudioManager.Instance.AudioEvent( GetDBEntry().m_StopSound.ToString() , transform.gameObject );
+			// Finishing may have stopped the sound already
+			if( !m_SoundStopped )
+				PlayStopSound();
 		}
 
 		public virtual void DisplaySlotsAndLegend( CharacterOverworld _cow )
